The placeholder handling of the connection extensions is only lightly covered. Today the tests use a `#...#` placeholder once per statement, and only in deletes. One test fills it from an enum, the other from a Hashtable that also carries an `@` parameter. Nothing checks that a plain string works as the single value, or that a statement with several `#` placeholders gets all of them filled. Inserts and updates driven by a Hashtable are untested, and so is a statement that matches no rows. These are the everyday uses of the extension, so they should be pinned by tests.

The tests exercise the connection's Execute in three shapes. A Teacher or Student object goes to Dapper for `@` binding in AddTeacher and AddStudent. A single enum value fills a `#Sex#` placeholder in SingleEnumValueFillsHashPlaceholder. A Hashtable fills one `#Tid#` and one `@Name` in HashtableFillsHashAndAtPlaceholders. Every statement that uses the `#` syntax is a delete with exactly one such placeholder in its where clause. That leaves most of what the rewriting is for untested.

The comment in the enum test explains the rule: an enum is IConvertible, so after `#Sex#` becomes `@Sex` the single value fills it. The most common IConvertible a caller passes is a string, usually an id. No test passes one. So I want a test that seeds three students, two under t1 and one under t2, and runs "delete from Student where Tid=#Tid#" with the string "t1". Under the stated rule the placeholder becomes `@Tid`, the string fills it, and the result is 2, leaving only s2. Today that path works only by analogy with the enum case.

The second gap is a statement with more than one `#` placeholder. The Hashtable test rewrites one `#Tid#` and leaves `@Name` as it is, so a rewrite that stopped after the first `#...#` would still pass. I want an insert, "insert into Teacher(Id,Name,Sex) values(#Id#,#Name#,#Sex#)", fed from a Hashtable holding Id t1, Name sun and Sex Girl. It should report 1 row, and reading the table back should give one teacher whose Id, Name and Sex are all those values. If only the first placeholder were rewritten, the statement would carry literal `#Name#` and `#Sex#` text and fail. The test therefore separates "every placeholder" from "the first one".

An insert puts all placeholders in a values list. An update spreads them over the set clause and the where clause. So I also want "update Student set Tid=#Tid# where Id=#Id#" with Id s2 and Tid t2, over two students who both start under t1. The expected result is 1 affected row, and then Tids in Id order of t1 and t2. This proves the where placeholder picked the right row and the set placeholder changed it, and that s1 is untouched.

The fourth gap is the empty match. The enum test deletes the Boy teachers and checks that zhao is left. Running the same statement a second time must now affect nothing. I sharpen that test so the repeated delete with Sex.Boy returns 0 and zhao is still the only name. Under the current lines the first call returns 2 and nothing checks a second call. With the new lines the second call is pinned at 0. This also guards against rewriting code that throws or misbehaves when a parameterised statement touches no rows.

Several of these tests read a table back and compare a projection, so I add two small helpers next to AddTeacher and AddStudent. TeacherNames returns the names of all teachers in Id order, and StudentIds returns the student ids in Id order, both as arrays. The Hashtable test already inlines "select * from Student order by Id" with a projection to Id. I switch it to StudentIds, which runs the same query and keeps the same expected s2 and s3. In the enum test the current query has no order by, but only one row remains, so reading through TeacherNames with its order by Id checks the same thing. Neither change loosens a check.

I could have folded the new cases into the existing tests as extra statements, for example an insert after the Hashtable delete. I keep them as separate facts instead. Each one starts from OpenEmptyPerson, so a failure names the exact shape that broke: single string, several placeholders in an insert, or set-and-where in an update. The file already follows that pattern of one behaviour per fact.

The header comment says each test seeds rows through AddTeacher and AddStudent. The new insert test seeds nothing through those helpers, because the insert is the thing under test. That sentence would become false, so I extend it to say rows may also come from the statement under test itself.

There are some edge cases to think about. In the insert test the Hashtable carries an enum, Sex.Girl. The enum test already shows an enum value binding against the Sex column, and the first test already reads Sex back as an enum from Query<Teacher>. So I expect the Hashtable path to convert it the same way, probably by handing each entry to Dapper as a parameter. That is something the test will confirm rather than something I can assume from these lines alone. The keys Id, Name and Sex match the placeholder names exactly. The case matches, so no case-folding question arises.

In the update test I read back through Query<Student> projected to Tid rather than through StudentIds, since the point is which teacher each student now belongs to. The order by Id makes the expected sequence t1, t2 stable. For the string test, the three students have distinct ids and names. That way the remaining id s2 can only be right if exactly the t1 rows went.

What these tests pin down together is this. A string works as the single placeholder value. Every `#key#` in a statement is filled from a Hashtable, in values lists as well as in set and where clauses. Execute returns the affected row count, including 0 when nothing matches.

Nothing outside the test file changes. AddTeacher, AddStudent, OpenEmptyPerson and the existing assertions keep their behaviour. The two helper methods are private to the test class, like the others.

@@ -1,7 +1,7 @@
 /*
  * Tests the program's entry point and the connection extensions against the person catalog. Each
  * test starts from OpenEmptyPerson, which leaves Teacher and Student empty, and then seeds rows
- * through AddTeacher and AddStudent.
+ * through AddTeacher and AddStudent, or through the statement under test itself.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,17 @@
         static void AddStudent(IDbConnection conn, string id, string name, string tid)
         {
             conn.Execute("insert into Student(Id,Name,Tid) values(@Id,@Name,@Tid)", new Student { Id = id, Name = name, Tid = tid });
+        }
+
+        // Reading back in Id order keeps the expected arrays independent of insertion order.
+        static string[] TeacherNames(IDbConnection conn)
+        {
+            return conn.Query<Teacher>("select * from Teacher order by Id").Select(t => t.Name).ToArray();
+        }
+
+        static string[] StudentIds(IDbConnection conn)
+        {
+            return conn.Query<Student>("select * from Student order by Id").Select(s => s.Id).ToArray();
         }
 
         [Fact]
@@ -91,7 +102,26 @@
                 // An enum is IConvertible, so after #Sex# becomes @Sex the single value fills it;
                 // t1 and t3 match, giving 2.
                 Assert.Equal(2, conn.Execute("delete from Teacher where Sex=#Sex#", Sex.Boy));
-                Assert.Equal(new[] { "zhao" }, conn.Query<Teacher>("select * from Teacher").Select(t => t.Name));
+                Assert.Equal(new[] { "zhao" }, TeacherNames(conn));
+                // With no Boy left the same statement matches nothing and reports 0 rather than
+                // failing.
+                Assert.Equal(0, conn.Execute("delete from Teacher where Sex=#Sex#", Sex.Boy));
+                Assert.Equal(new[] { "zhao" }, TeacherNames(conn));
+            }
+        }
+
+        [Fact]
+        public void SingleStringValueFillsHashPlaceholder()
+        {
+            using (var conn = OpenEmptyPerson())
+            {
+                AddStudent(conn, "s1", "chen", "t1");
+                AddStudent(conn, "s2", "zhou", "t2");
+                AddStudent(conn, "s3", "wu", "t1");
+                // A string is IConvertible as well, so it fills #Tid# just as the enum fills #Sex#;
+                // s1 and s3 belong to t1, giving 2.
+                Assert.Equal(2, conn.Execute("delete from Student where Tid=#Tid#", "t1"));
+                Assert.Equal(new[] { "s2" }, StudentIds(conn));
             }
         }
 
@@ -109,7 +139,26 @@
                 // #Tid# is rewritten to @Tid, and both keys become parameters; only s1 has Tid t1
                 // and Name chen, so one row goes.
                 Assert.Equal(1, conn.Execute("delete from Student where Tid=#Tid# and Name=@Name", param));
-                Assert.Equal(new[] { "s2", "s3" }, conn.Query<Student>("select * from Student order by Id").Select(s => s.Id));
+                Assert.Equal(new[] { "s2", "s3" }, StudentIds(conn));
+            }
+        }
+
+        [Fact]
+        public void HashtableFillsEveryHashPlaceholderInAnInsert()
+        {
+            using (var conn = OpenEmptyPerson())
+            {
+                var param = new Hashtable();
+                param.Add("Id", "t1");
+                param.Add("Name", "sun");
+                param.Add("Sex", Sex.Girl);
+                // Every #key# in the statement has to be rewritten, not only the first, so all
+                // three columns are filled from the one Hashtable.
+                Assert.Equal(1, conn.Execute("insert into Teacher(Id,Name,Sex) values(#Id#,#Name#,#Sex#)", param));
+                var teacher = Assert.Single(conn.Query<Teacher>("select * from Teacher"));
+                Assert.Equal("t1", teacher.Id);
+                Assert.Equal("sun", teacher.Name);
+                Assert.Equal(Sex.Girl, teacher.Sex);
             }
         }
 
@@ -125,5 +174,23 @@
                 Assert.Equal(new Dictionary<string, object> { { "Id", "t1" }, { "Name", "li" }, { "Sex", 2L } }, row);
             }
         }
+
+        [Fact]
+        public void HashtableFillsUpdateAndLeavesOtherRows()
+        {
+            using (var conn = OpenEmptyPerson())
+            {
+                AddStudent(conn, "s1", "chen", "t1");
+                AddStudent(conn, "s2", "zhou", "t1");
+                var param = new Hashtable();
+                param.Add("Id", "s2");
+                param.Add("Tid", "t2");
+                // The placeholder in the set clause is filled as well as the one in the where
+                // clause; only s2 moves to t2.
+                Assert.Equal(1, conn.Execute("update Student set Tid=#Tid# where Id=#Id#", param));
+                var tids = conn.Query<Student>("select * from Student order by Id").Select(s => s.Tid);
+                Assert.Equal(new[] { "t1", "t2" }, tids);
+            }
+        }
     }
 }
